In the nested menu of rule variables, the properties submenu on the "Object" side always starts with an empty item. The "To" side has one only while no destination is given. Once a destination is known, the empty item disappears and the first real property takes its place, so the two halves of one menu behave differently.

Both properties submenus should start with an empty item in every case. The two sides should also share one definition of their layout, so that they cannot drift apart again. Entries, labels, values and order otherwise stay as they are.

GetVariables returns two top-level entries, one for the source side and one for the destination side. Each holds an object type entry, a path entry and a properties submenu. The source and destination trees are written out separately, with the same shape, the same labels for the inner entries and the same nesting. Only the outer label, the "Object" or "To" prefix and the list of properties differ.

The comment at the top of the method says that both property submenus start with an empty item. For the source that holds: the list is created with one blank NestedDropdownListItem and the properties are then appended with AddRange. For the destination it holds only halfway. The list gets its blank item, but when a destination is given the whole variable is assigned the result of GetNameTemplateSpecificVariables, and the blank item goes with the list it replaces.

So the cause is an assignment where the source side appends. Take destinationType 0 and destinationTypeId 7, and suppose that type 7 has one template property with ColumnName "Cost" and name "Cost". Today the destination submenu holds exactly one item, the wrapped "To.NodeCust.Cost". If the same type is among typesIds, the source submenu holds at least two: the blank one and the wrapped "Object.NodeCust.Cost".

With the new lines the destination submenu for that input holds two items, the blank one and then the wrapped "To.NodeCust.Cost". With no destination, so both destinationTypeId and destinationObjectId at 0, today's result is a submenu with just the blank item. It stays that way, because an empty property list with a blank item in front is the same single entry.

The smallest repair is to turn the assignment into an AddRange. That cures the symptom, but it leaves two handwritten copies of one layout, and those copies are what let the sides diverge in the first place. The next entry added to the menu would have to be typed twice, and nothing would complain if one copy were forgotten. I prefer to build both sides through one private method, BuildCategory, which takes the label, the prefix and the properties.

The blank item then belongs to BuildCategory and not to whoever supplies the properties. I considered putting it into GetNameTemplateVariables, since all the property lists pass through there. That would be wrong: the public GetNameTemplateSpecificVariables overload hands that list straight to its caller, and GetNameTemplateAllVariables probably does the same, so both would suddenly gain an entry nobody asked them for. The blank item is a matter of this nested menu, so I keep it there and say so in the comment on the flat list.

Working out the destination's properties is a separate concern from laying out the menu, so it moves into its own method, GetDestinationProperties. It returns an empty list when neither id is positive, which is the exact opposite of the present condition that either id is greater than zero. Negative ids count as not given, as they do now. Otherwise it resolves the type id and reads the properties through the same private overload that takes a single type id.

I keep the type resolution rules as they stand. Kind 0 uses destinationTypeId, kind 1 uses lintClassId of the object found by GetByIdOrNotExists, and any other kind leaves the type id at 0 and still asks for the properties of that type. With destinationType 1 and destinationObjectId 42, the class of object 42 is still what decides. The new lines differ only in that the resulting list now has the blank item in front.

One could argue that an unknown kind should count as no destination at all. I leave that alone. The method's summary documents the fallback to 0, and what the property service returns for type 0 would have to be checked before changing it. It has nothing to do with the missing blank item. Mixing it in would make a small visible change harder to judge.

The 0 and 1 for the destination kind are bare numbers in the present conditions. Since the resolution moves into a method of its own, I give them names, DestinationIsType and DestinationIsObject. They stay plain int constants, because the public signature takes an int and must go on doing so. An enum would either change that signature or need a cast for no gain.

The prefixes get the same treatment. "Object" and "To" appear inside the fixed entries such as "Object.ObjectType" and "To.ObjectsPath", and again in GetNameTemplateVariables, where they head the property values. These strings are what a rule template refers to, so saved conditions probably contain them and the values must not change by a character. With SourcePrefix and DestinationPrefix in one place, BuildCategory produces "Object.ObjectType" and "To.ObjectsPath" before wrapping, just as the literals do today.

Order matters in two ways. The returned list must still hold the source entry first and the destination entry second, which a two-element initializer states more plainly than adding the first element of one list to the other. The source properties are also still read before the destination is resolved, so if the object lookup fails, it fails at the same point in the sequence as before.

The one thing a caller can notice is an extra first item in the destination's properties submenu whenever a destination is given. Code that takes the first item there as a real property would be affected, but the source submenu already behaves this way, so a consumer that renders both sides must cope with a blank item already. The signature, the default arguments and the return type of GetVariables are untouched.

A test should call GetVariables with a destination type that has properties and check that the second entry's submenu starts with a blank item followed by the properties in label order. A second case with no destination should find only the blank item, and a third with destinationType 1 should check that the class of the object is used. It is also worth pinning the four fixed values, wrapped, so that a slip in a prefix shows up at once. Finally, a check that the public GetNameTemplateSpecificVariables still returns no blank item guards the boundary between the flat list and the menu.

@@ -4,7 +4,8 @@
  * injected rule repository; UpdateOrInsert, Disable, Enable and Remove call RecalculateOrder after
  * their change, while MoveUp and MoveDown do not. Variable menus are built from template
  * properties supplied by the property service, keyed with an "Object" prefix for the source side
- * and "To" for the destination side. The module service limits template counts to modules outside
+ * and "To" for the destination side. Both sides of the menu share one layout and differ only in
+ * label, prefix and properties. The module service limits template counts to modules outside
  * autopilot.
  */
 using Mimerex.API.Common.Model.Database;
@@ -28,6 +29,14 @@
 {
     public class ObjectRulesService : IObjectRulesService
     {
+        // Prefixes of the template variables for the two sides of a rule.
+        const string SourcePrefix = "Object";
+        const string DestinationPrefix = "To";
+
+        // Kinds of destination that GetVariables can resolve to an object type.
+        const int DestinationIsType = 0;
+        const int DestinationIsObject = 1;
+
         readonly IObjectRuleRepository objectRuleRepository;
         readonly IObjectService objectService;
         readonly IObjectPropertyService objectPropertyService;
@@ -122,7 +131,8 @@
 
         /// <summary>
         /// Returns two top-level entries, "Object" and then "To", each holding object type, path
-        /// and a properties submenu. Source properties come from typesIds. Destination properties
+        /// and a properties submenu. That submenu starts with an empty item on both sides, whether
+        /// or not it has properties. Source properties come from typesIds. Destination properties
         /// are resolved only when destinationTypeId or destinationObjectId is positive:
         /// destinationType 0 uses destinationTypeId, 1 uses the class of the destination object,
         /// and any other value leaves the type id at 0. For example, destinationType 1 with
@@ -130,67 +140,43 @@
         /// </summary>
         public List<NestedDropdownListItem> GetVariables(List<int> typesIds, int destinationType, int destinationObjectId = 0, int destinationTypeId = 0)
         {
-            // Both property submenus start with an empty item; the destination submenu keeps only
-            // that item when no destination is given.
-            var variables = new List<NestedDropdownListItem>
+            var sourceProperties = GetNameTemplateSpecificVariables(typesIds, false);
+            var destinationProperties = GetDestinationProperties(destinationType, destinationObjectId, destinationTypeId);
+
+            return new List<NestedDropdownListItem>
+            {
+                BuildCategory(Localization.Object, SourcePrefix, sourceProperties),
+                BuildCategory(Localization.To, DestinationPrefix, destinationProperties),
+            };
+        }
+
+        /// <summary>
+        /// Builds one side of the variable menu: object type, path and the properties submenu.
+        /// The fixed entries are keyed with the given prefix; the properties must already carry it.
+        /// </summary>
+        private static NestedDropdownListItem BuildCategory(string text, string prefix, List<NestedDropdownListItem> properties)
+        {
+            // The empty item is added here, and not by the callers, so that neither side can lose it.
+            var propertyItems = new List<NestedDropdownListItem>
             {
                 new NestedDropdownListItem()
             };
-            variables.AddRange(GetNameTemplateSpecificVariables(typesIds, false));
-
-            var sourceCategory = new List<NestedDropdownListItem>
-            {
-                new NestedDropdownListItem
-                {
-                    Text = Localization.Object,
-                    NestedList = new List<NestedDropdownListItem>
-                        {
-                            new NestedDropdownListItem("Object.ObjectType".Wrap(), Localization.ObjectType),
-                            new NestedDropdownListItem("Object.ObjectsPath".Wrap(), Localization.Path),
-                            new NestedDropdownListItem
-                            {
-                                Text = Localization.Properties,
-                                NestedList = variables,
-                            },
-                        }
+            propertyItems.AddRange(properties);
+
+            return new NestedDropdownListItem
+            {
+                Text = text,
+                NestedList = new List<NestedDropdownListItem>
+                {
+                    new NestedDropdownListItem($"{prefix}.ObjectType".Wrap(), Localization.ObjectType),
+                    new NestedDropdownListItem($"{prefix}.ObjectsPath".Wrap(), Localization.Path),
+                    new NestedDropdownListItem
+                    {
+                        Text = Localization.Properties,
+                        NestedList = propertyItems,
+                    },
                 }
             };
-
-            var destinationVariables = new List<NestedDropdownListItem>();
-            destinationVariables.Add(new NestedDropdownListItem());
-            if (destinationTypeId > 0 || destinationObjectId > 0)
-            {
-                int objectTypeId = 0;
-                if (destinationType == 0)
-                    objectTypeId = destinationTypeId;
-                if (destinationType == 1)
-                    objectTypeId = objectService.GetByIdOrNotExists(destinationObjectId).lintClassId;
-                destinationVariables = GetNameTemplateSpecificVariables(objectTypeId, true);
-            }
-
-            var destinationCategory = new List<NestedDropdownListItem>
-            {
-                new NestedDropdownListItem
-                {
-                    Text = Localization.To,
-                    NestedList = new List<NestedDropdownListItem>
-                        {
-                            new NestedDropdownListItem("To.ObjectType".Wrap(), Localization.ObjectType),
-                            new NestedDropdownListItem("To.ObjectsPath".Wrap(), Localization.Path),
-                            new NestedDropdownListItem
-                            {
-                                Text = Localization.Properties,
-                                NestedList = destinationVariables,
-                            },
-                        }
-                }
-            };
-
-            // The destination category is added to the source list so that both categories return
-            // in one list.
-            sourceCategory.Add(destinationCategory[0]);
-
-            return sourceCategory;
         }
 
         public List<NestedDropdownListItem> GetNameTemplateAllVariables(bool isDestination)
@@ -205,6 +191,24 @@
             return GetNameTemplateVariables(isDestination, properties);
         }
 
+        /// <summary>
+        /// Returns an empty list when neither destination id is positive. A destination kind other
+        /// than type or object reads the properties of type id 0.
+        /// </summary>
+        private List<NestedDropdownListItem> GetDestinationProperties(int destinationType, int destinationObjectId, int destinationTypeId)
+        {
+            if (destinationTypeId <= 0 && destinationObjectId <= 0)
+                return new List<NestedDropdownListItem>();
+
+            int objectTypeId = 0;
+            if (destinationType == DestinationIsType)
+                objectTypeId = destinationTypeId;
+            if (destinationType == DestinationIsObject)
+                objectTypeId = objectService.GetByIdOrNotExists(destinationObjectId).lintClassId;
+
+            return GetNameTemplateSpecificVariables(objectTypeId, true);
+        }
+
         public List<NestedDropdownListItem> GetNameTemplateSpecificVariables(IEnumerable<int> typeIds, bool isDestination)
         {
             var properties = objectPropertyService.GetTemplateProperties(typeIds);
@@ -214,16 +218,14 @@
         /// <summary>
         /// Each property becomes a value "{source}.NodeCust.{ColumnName}", passed through Wrap and
         /// labelled with its name. For example, ColumnName "Cost" with isDestination true gives
-        /// "To.NodeCust.Cost" before wrapping. The list is sorted by label.
+        /// "To.NodeCust.Cost" before wrapping. The list is sorted by label and has no empty item;
+        /// BuildCategory adds that for the nested menu only.
         /// </summary>
         private List<NestedDropdownListItem> GetNameTemplateVariables(bool isDestination, IEnumerable<tblKind> properties)
         {
             var result = new List<NestedDropdownListItem>();
 
-            var source = "Object";
-
-            if (isDestination)
-                source = "To";
+            var source = isDestination ? DestinationPrefix : SourcePrefix;
 
             foreach (var property in properties)
                 result.Add(new NestedDropdownListItem($"{source}.NodeCust.{property.ColumnName}".Wrap(), property.txtName));
